Once the statistics are on screen, nothing in the window says which conditions produced them. A user who changes a date, vendor, part or warehouse filter, or ticks the sums-only box without retrieving again, sees a retrieval bar that no longer matches the figures and can easily read them for the wrong period or vendor. After a retrieve, the window title should state the period, vendor, part code, part name, warehouse and number of rows of the result being shown, and whether only sums are displayed. The query itself and the grid contents should stay as they are.

The figures in this form are only meaningful together with the conditions they were queried with, and today those conditions live in one place only, the retrieval bar. DoQuery copies the bar into the conditon array, sends it, and puts the returned table into dgvMaintain. After that the array is gone and the bar is free to change. Nothing ties the numbers back to the question that was asked.

The sums-only box shows the same gap. The comment above the check says that ckbOnlyShowSum is read at query time and that toggling it only counts on the next Retrieve. So a ticked box beside a grid full of detail rows is a normal state of this form, and so is an unticked box beside a grid that shows sums only.

One way out would be to requery or clear the grid whenever a filter changes. I don't want that: it would send queries the user did not ask for, or throw away figures they are still reading while preparing the next retrieve. It also needs change events on the custom date, text and selector controls, and I would have to check what those offer. Stating what the grid holds is cheaper and leaves the way of working alone.

For the place I choose the window title. The form already behaves as an ordinary Windows Forms window, so Text is available without touching the layout, and a new label would need room in the retrieval area plus work in the designer part. The title also stays in sight while the grid is scrolled.

The next question is wording. The form passes loginkey.LanguageCode along with its query, so it probably serves more than one language, and hard-coded labels such as "vendor" would be wrong for some users. I therefore use no words at all: values appear in a fixed order, period, vendor, part code, part name and warehouse, and an asterisk stands for a filter left empty. The row count follows in parentheses, and a Σ closes the title when only sums are displayed.

Take a form titled T, a period from 2024-03-01 to 2024-03-31, vendor V001, part code BRG, no part name, warehouse WH2, the sums-only box ticked, and 42 rows returned. Under the present lines the grid is filled and filtered and the title still reads T. Under the new ones it reads "T [2024-03-01 ~ 2024-03-31 | V001 | BRG | * | WH2] (42) Σ". If the user then types V002 into the vendor selector, the title still says V001, which is what the grid holds.

The second example is a retrieve with an open start. When the begin control holds DateTime.MinValue, printing 0001-01-01 would be noise, so the begin side becomes an asterisk: "T [* ~ 2024-03-31 | * | * | * | *] (0)" for an otherwise empty bar with no rows found. I do not give the end side the same treatment. An end date at the minimum is not an open end; it is a limit that probably excludes everything, and showing it literally explains an empty grid.

The text has to describe the request, not the bar at some later moment. So I build it right after the last entry of conditon is filled, before the service client is opened, and take vendor, part code, part name and warehouse from the array itself. Only the two dates come from the controls, because the array carries everything as strings and I want one fixed date format. CultureInfo.InvariantCulture keeps that format the same on every workstation, which is why System.Globalization comes in.

Writing the title is a separate, later step, placed after the grid is filled and the sums filter has been applied. Any path that leaves DoQuery earlier, such as the return just above the line that takes Tables[0], then keeps both the previous grid and the previous title. That is the behaviour I want: the title belongs to the figures in the grid, not to the last attempt.

Not every query should touch the title. DoQuery also runs once from the constructor, before the user has chosen anything, and that call goes out with sIsShowData still at "0". By the time I would write the title, the field has already been switched to "1", so testing the field would let the opening query through. The value actually sent is still in conditon[8], so I test that. The price is that if the opening query brings back no table, the first click on Retrieve also goes out with "0" and leaves the title bare. The server probably treats "0" as a request without data, so there would be nothing to describe; that is worth confirming.

The title needs its original text as a base, otherwise each retrieve would append to the last one. Reading it once in the constructor is fragile, since the base form may well set or translate the title when it loads. Instead I remember the title as it stood after my last write and compare before the next one. If they differ, someone else has set it, and the current text becomes the new base. I read Text back after assigning it, so a base class that adjusts the string does not cause the description to pile up.

The row count comes from the table before SetDataSource receives it. That call gets the sum expressions and the grouping too, and it may add rows of its own to what it is given. Counting first gives the number of records the query returned, which is also more useful than the number of visible lines when the sums filter hides the detail. For the Σ I reuse the condition that decides on FilterAllDataRow, now held in bOnlySum, so the sign appears only when the filter really ran; a ticked box over an empty grid does not earn it.

Part text is free input and can be long, so each filter value is cut after 20 characters and followed by three dots. The query still receives the full text, since the cutting happens on a copy made for display. I test for null or empty only and do not trim: a filter made of blanks is sent as blanks, and showing it as an asterisk would claim that no filter was applied. One thing to check is whether the hosting frame looks windows up by their title; if it does, it would have to use something steadier.

A test should pin down the title after two consecutive retrieves with different vendors, where the second must replace the first description and not extend it. It should also cover an empty begin date beside a filled end date, a part name of exactly 20 and one of 21 characters, a ticked sums-only box with and without rows, and the opening query, after which the title must still be the plain one. Changing a filter without retrieving must leave the title alone, because that is the whole purpose of it.

@@ -6,10 +6,13 @@
  * and sets flags. Those flags decide whether the vendor selector is open for choice, fixed to the
  * person's own organisation, or left as designed with a warning. DoQuery runs once from the
  * constructor and again on each Retrieve click, and sIsShowData carries state between those calls.
+ * After a retrieve the window caption states the conditions and the row count of the result in the
+ * grid, because the retrieval bar can be changed afterwards without the grid following it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq;
 using SOLRIFEN.UI.Common;
@@ -52,6 +55,22 @@
         /// a table, after which every later query also shows the waiting dialog.
         /// </summary>
         private string sIsShowData = "0";
+        /// <summary>
+        /// Stands in the caption for a filter that was left empty.
+        /// </summary>
+        private const string CAPTION_ANY = "*";
+        /// <summary>
+        /// Longest filter value shown in the caption; anything beyond it is cut.
+        /// </summary>
+        private const int CAPTION_MAX_FILTER = 20;
+        /// <summary>
+        /// The caption without any query description.
+        /// </summary>
+        private string sBaseCaption = null;
+        /// <summary>
+        /// The caption as it stood after the last description was written, null before the first.
+        /// </summary>
+        private string sShownCaption = null;
 
         public UI_SPA_STAT_9023()
         {
@@ -118,6 +137,64 @@
             {
                 MessageBoxHelper.MessageBoxWarning("20198");
             }
+        }
+
+        /// <summary>
+        /// Describes the conditions of one query for the caption, always in the order period,
+        /// vendor, part code, part name, warehouse. Only values are used and no words, so the
+        /// text needs no translation.
+        /// </summary>
+        private string DescribeFilters(DateTime dBegin, DateTime dEnd, string[] conditon)
+        {
+            // Only the begin date can be open. An end date at the minimum is a real limit for the
+            // query, so it is shown as it is.
+            string sBegin = dBegin.Date == DateTime.MinValue ? CAPTION_ANY : FormatCaptionDate(dBegin);
+            string[] parts = new string[] {
+                sBegin + " ~ " + FormatCaptionDate(dEnd),
+                FormatCaptionFilter(conditon[2]),
+                FormatCaptionFilter(conditon[3]),
+                FormatCaptionFilter(conditon[4]),
+                FormatCaptionFilter(conditon[7])
+            };
+            return string.Join(" | ", parts);
+        }
+
+        private string FormatCaptionDate(DateTime dValue)
+        {
+            return dValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private string FormatCaptionFilter(string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return CAPTION_ANY;
+            }
+            if (sValue.Length > CAPTION_MAX_FILTER)
+            {
+                return sValue.Substring(0, CAPTION_MAX_FILTER) + "...";
+            }
+            return sValue;
+        }
+
+        /// <summary>
+        /// Writes the description of the result now in the grid behind the form's own caption.
+        /// </summary>
+        private void ShowQueryInCaption(string sFilters, int nRowCount, bool bOnlySum)
+        {
+            // A caption that differs from the last one written here was set from elsewhere, so it
+            // becomes the new base. Otherwise the old description is replaced, not extended.
+            if (this.Text != sShownCaption)
+            {
+                sBaseCaption = this.Text;
+            }
+            string sCaption = sBaseCaption + " [" + sFilters + "] (" + nRowCount.ToString() + ")";
+            if (bOnlySum)
+            {
+                sCaption += " Σ";
+            }
+            this.Text = sCaption;
+            sShownCaption = this.Text;
         }
 
         private void DoQuery()
@@ -141,6 +218,8 @@
             conditon[6] = loginkey.CompanyId.ToString();
             conditon[7] = qsWH.CodeValue;
             conditon[8] = sIsShowData;
+            // Taken before the call, so the caption describes what was sent.
+            string sFilters = DescribeFilters(dtBegin.ControlValueDateTime, dtEnd.ControlValueDateTime, conditon);
             using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient qtc =
                  QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
             {
@@ -173,6 +252,8 @@
                 return;
             }
             DataTable dt = dsList.Tables[0];
+            // Counted before the grid receives the table together with its sums and groups.
+            int nRowCount = dt.Rows.Count;
             // Set only after a table arrives, so a failed or empty first query leaves the next one
             // with "0" again.
             this.sIsShowData = "1";
@@ -197,9 +278,16 @@
             dgvMaintain.DoMergeColumns(new string[] {"vvdr","vvdrname","vbillno","vbsnstypename","vfinishstatename","vwh","vwhname","voprtorname","doprt","vpurname","vremark","vbillnotz","vbillnocg"});
             // The checkbox is read at query time, so toggling it takes effect only on the next
             // Retrieve. FilterAllDataRow is skipped when the result has no rows.
-            if (ckbOnlyShowSum.ControlValueBool && dgvMaintain.Rows.Count != 0)
+            bool bOnlySum = ckbOnlyShowSum.ControlValueBool && dgvMaintain.Rows.Count != 0;
+            if (bOnlySum)
             {
                 dgvMaintain.FilterAllDataRow();
+            }
+            // sIsShowData is already "1" here, so the value that was sent is tested. The query run
+            // from the constructor was sent with "0" and leaves the caption alone.
+            if (conditon[8] == "1")
+            {
+                ShowQueryInCaption(sFilters, nRowCount, bOnlySum);
             }
         }
 
